The signed-contract popup trusts the fileId in its address even when that entry has been deleted. It opens as a blank form, accepts uploads, and on save still goes through the update and logs a modification, so the user's work can vanish silently. When the address of a still existing entry carries no contract id, saving also drops the link to the parent contract that the entry already had. Please have the page tell the user that the entry is gone and close, without saving or uploading anything, and keep the existing contract link.

The page has two modes, and the fileId query parameter alone decides which one applies. Nothing afterwards confirms that the parameter still names a stored entry. On load, the fields are filled from signed when the lookup finds something, and when it finds nothing the branch simply ends. The user then sees an empty form in edit mode, with no hint that anything is wrong.

Saving is where this hurts. In the edit branch the handler calls UpdateCTSalesSignedContracts straight after the attachment lookup and then writes "Modify Signed Contracts!" to the log. It never asks whether there is a row to update. What the service does with an unknown id still has to be checked; it probably either throws or quietly does nothing. Neither outcome is acceptable to someone who has just filled in the form, and in the quiet case the log also claims a modification that never took place.

The attach button has the same gap. The hidden field hdId is filled from signed.FileId on load, so for a deleted entry it stays empty and the handler mints a fresh id for the uploader. The edit branch of save works with fileId instead, so those files hang on a key that nothing will ever look up. If the entry disappears only after the window has opened, hdId still holds the old id, and the files land under a dead entry.

The second weakness belongs to the same blind trust. On load, the parent contract's number is looked up through signed.CTSalesContractsId, so a window opened with only fileId displays the right contract. Save, as the comment beside txtFO says, takes the parent id from the query string. With no such parameter, the record handed to the update has no parent at all, although the screen has just shown one. The service probably copies that value across, which would detach the entry from its contract.

Both problems have one answer: in edit mode, consult the stored entry before acting on it. I want the check in all three handlers, because a check on load alone covers only an address that was stale from the start. Someone else can delete the entry while the popup is open, and the save and attach postbacks are exactly where that matters.

In save I put the lookup immediately before the update call and not at the top of the handler. That leaves the shortest gap between checking and writing, and nothing is stored ahead of it in that branch; the attachment lookup only reads. A deletion in the remaining instant is still possible, but closing that would take a transaction or a result from the service, which is outside this page. The same lookup also gives me the stored parent id, so both corrections rest on a single read.

I considered treating an unknown fileId as a request for a new entry, since the page can already create one. I reject that: it would bring back something another user deliberately deleted, possibly under a different id. Leaving the form open after the warning is no better, because no later save from that window could succeed. So the shared reaction, CloseForMissingEntry, shows "This entry no longer exists!" as a warning and hides the window with a postback. A postback is preferable to a plain hide, because the page underneath then has the chance to refresh a list that still offers the deleted row.

Take fileId=E1 and CTSalesContractsId=C1, where E1 has been deleted. Under the present lines, load leaves the form blank, the attach button mints some new id N1 and opens the uploader on it, and save passes a record with FileId E1 to the update and logs "Modify Signed Contracts!". Under the new lines, load finds no entry, shows the warning and hides. If the deletion happens after loading, save and attach each reach the same warning and return before the update, the log entry or the uploader.

Now take fileId=E2 with no CTSalesContractsId, where E2 exists and belongs to C2. At present the record given to the update carries a null parent id. With the new lines the empty value is replaced by stored.CTSalesContractsId, so the update receives C2. If the query string does supply an id, that id is still used, so callers passing both parameters get what they get now. An entry whose stored parent is itself empty stays without one; I do not invent a parent for it.

New entries must not be affected. Without fileId, the attach handler skips the new check and goes on to its existing test of hdId, so uploading before the first save keeps working. I also deliberately leave alone a contract id that matches no contract. Refusing it could break a flow in which the contract itself is not yet stored, and nothing in these lines settles whether such a flow exists.

Two comments need attention. The one beside txtFO says that save takes the parent id from the query string, which stops being the whole truth, so it has to mention the stored entry as the fallback. The summary at the top of the source ends with the log entry and the hiding window, and it should also say what happens when fileId names nothing. The SES tests refer to the page by its name, so that name stays as it is, and the only new member is private.

Tests should pin down four cases: loading with a deleted fileId, saving after the entry is deleted with the window open, attaching in that same situation, and saving an existing entry whose address has no contract id. The first three should give the warning, with no update, no modification log and no uploader. The last should leave the parent unchanged, and a companion case with an explicit contract id should show that it still wins. One thing I would confirm by hand in a browser is that hiding the window during its first load behaves as it does after a save, since the script then runs while the popup is still opening.

@@ -6,6 +6,10 @@
  * that id, or generates one, and copies AttachUrl from the first AttachFile row whose ToKeyId
  * equals it. So uploading before saving links the attachment in the same save. After saving, a log
  * entry is written and the window hides with a postback.
+ *
+ * An entry named by fileId may have been deleted, before the window opened or while it was open.
+ * Load, save and attach each check for that; when the entry is gone they warn the user and hide
+ * the window with a postback, without saving, logging or opening the uploader.
  */
 using System;
 using System.Linq;
@@ -55,7 +59,8 @@
                         if (!string.IsNullOrEmpty(signed.CTSalesContractsId))
                         {
                             // The parent contract's number is shown in txtFO for display only;
-                            // save takes the parent id from the query string, not from this box.
+                            // save takes the parent id from the query string, or from the stored
+                            // entry when the query string has none, and never from this box.
                             var pjtItem = BLL.CTSalesContractsService.GetCTSalesContractsById(signed.CTSalesContractsId);
                             if (pjtItem != null)
                             {
@@ -78,6 +83,12 @@
                         // A null upload date leaves the picker empty.
                         this.txtUploadDate.Text = signed.UploadDate.HasValue ? string.Format("{0:yyyy-MM-dd}", signed.UploadDate) : "";
                         this.txtRemark.Text = signed.Remark;
+                    }
+                    else
+                    {
+                        // fileId names no stored entry, so there is nothing to edit. A blank form
+                        // would look like a new entry but could never be saved as one.
+                        CloseForMissingEntry();
                     }
                 }
                 else
@@ -140,6 +151,22 @@
                     newSignedContracts.AttachUrl = q.First().AttachUrl;
                 }
 
+                // The entry may have been deleted since the window opened. Looking it up right
+                // before the update keeps the form from being written to, and logged against,
+                // an entry that is gone.
+                var stored = BLL.CTSalesSignedContractsService.GetCTSalesSignedContractsById(signedContractsId);
+                if (stored == null)
+                {
+                    CloseForMissingEntry();
+                    return;
+                }
+                // When the window was opened with fileId alone, the query string has no parent id;
+                // the entry then stays under the contract it already belongs to.
+                if (string.IsNullOrEmpty(newSignedContracts.CTSalesContractsId))
+                {
+                    newSignedContracts.CTSalesContractsId = stored.CTSalesContractsId;
+                }
+
                 BLL.CTSalesSignedContractsService.UpdateCTSalesSignedContracts(newSignedContracts);
 
                 BLL.Sys_LogService.AddLog(CurrUser.UserId, "Modify Signed Contracts!");
@@ -171,6 +198,19 @@
                 BLL.Sys_LogService.AddLog(CurrUser.UserId, "Add Signed Contracts!");
                 ShowNotify("Save successfully!", MessageBoxIcon.Success);
             }
+            PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+        }
+        #endregion
+
+        #region 记录不存在
+        /// <summary>
+        /// 记录已被删除时提示用户并关闭窗口
+        /// </summary>
+        private void CloseForMissingEntry()
+        {
+            ShowNotify("This entry no longer exists!", MessageBoxIcon.Warning);
+            // Hiding with a postback, as after a save, gives the page underneath the chance to
+            // refresh a list that still offers the deleted entry.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
         #endregion
@@ -183,6 +223,19 @@
         /// <param name="e"></param>
         protected void btnAttach_Click(object sender, EventArgs e)
         {
+            // In edit mode the entry must still be there; otherwise the files would be stored
+            // under a key that no entry uses.
+            string signedContractsId = Request.Params["fileId"];
+            if (!string.IsNullOrEmpty(signedContractsId))
+            {
+                var stored = BLL.CTSalesSignedContractsService.GetCTSalesSignedContractsById(signedContractsId);
+                if (stored == null)
+                {
+                    CloseForMissingEntry();
+                    return;
+                }
+            }
+
             // Mints the entry id before the record exists, so the uploader has a key;
             // btnSave_Click later finds it in hdId and inserts under it.
             if (string.IsNullOrEmpty(this.hdId.Text))
